The rule tests for the measurement sequence repeat themselves. Each case touches the application singleton by hand and builds its own identical fixed frequency. Captions and swept values are checked in parallel arrays, so a reader has to line up positions to see which caption belongs to which voltage. Make the shared preparation exist once and let each expected measurement read as one unit, without weakening any existing check, so that further rules are easier to add.

Both cases open with App.Main.ToString(), whose result is discarded. Its purpose is probably to force the application object into existence before BuildParameters and SweepMode are called. A new case would have to copy that line, and forgetting it could produce a failure that depends on which case ran first. The value new CapoFrequency(50000) is likewise written twice, once as a local in the sequence case and once inline in the last assertion of the single setup case.

The expectations have a related problem. The sequence case states six captions in one array and six voltages in another, and the meaning lies in the pairing: index 2 of the first belongs to index 2 of the second. The single setup case does the same in smaller form, with an Assert.All on the caption followed by an array of frequencies. The rule under test is that every setup is measured at every voltage, so the natural unit is a caption together with its value.

For the preparation I use the constructor of RuleTests, because xUnit creates a fresh instance for every case. App.Main is therefore still touched before each one, and no frequency object is shared between cases. The frequency becomes a readonly field assigned in the constructor body after App.Main.ToString(). A field initializer would be shorter, but it runs before the constructor body and would reverse the present order, in which the singleton comes first. I do not know whether CapoFrequency depends on it, so I keep the order.

For the expectations I compare arrays of tuples. Computing the expected list from the captions and voltages with a nested loop would be shorter still, but it would repeat the rule inside its own test and hide the order. Written out, the six pairs show plainly that the voltage varies fastest. I also considered a common helper around BuildParameters, but one case passes a CapoTestSetupGrp and the other passes Capo25.Mode_UST_AB, and wrapping both would only move the arguments elsewhere.

Take a result where the third and fourth measurements have their voltages swapped. Today the caption array still matches, and the voltage array fails at index 2 with 1000 instead of 500, which says nothing about the setup. With pairs, the same index fails as CH at 1000 against CH at 500. For the frequencies 50 and 60 the expected pairs are Bushing A with 50000 and Bushing A with 60000, exactly what the two separate assertions require together.

No check becomes weaker. Two pair arrays are equal only when every caption and every value is equal at the same position, and the explicit counts of 6 and 2 remain, giving a short message when the length is wrong. Assert.Same must still compare against the very object handed to BuildParameters, so that call and the assertion both have to use the field. The three sweep kinds, multi_usweep, fsweep and single, stay pinned for the same inputs. The elements are already compared as strings and integers, so the tuples need no conversion, only a language version that supports them.

@@ -10,6 +10,16 @@
     /// <summary>The rules Start builds its measurement sequence by.</summary>
     public class RuleTests
     {
+        /// <summary>A single test frequency, i.e. no frequency sweep.</summary>
+        private readonly CapoFrequency fixedFreq;
+
+        /// <summary>Runs before each case: xUnit makes a new instance for every one.</summary>
+        public RuleTests()
+        {
+            App.Main.ToString();
+            fixedFreq = new CapoFrequency(50000);
+        }
+
         /// <summary>
         /// A test mode sequence (e.g. HL HV: three setups with their captions) with a voltage sweep measures every
         /// setup at every voltage, the sequence's caption on each; the sweep kind is "U sweep" of a sequence.
@@ -17,36 +27,37 @@
         [Fact]
         public void SequenceWithVoltageSweep_EverySetupAtEveryVoltage()
         {
-            App.Main.ToString();
             CapoTestSetupGrp grp = new CapoTestSetupGrp("HL HV", "", CapoSweepMode.eCapoSweepMode.Trafo, new List<Combi>
             {
                 new Combi(Capo25.Mode_GSTg_B, "CH+CHL"), new Combi(Capo25.Mode_GSTgAB, "CH"), new Combi(Capo25.Mode_UST_A_, "CHL")
             });
             CapoTestVoltageBase volt = new Capo25.CapoTestVoltage(new int[] { 500, 1000 });
-            CapoFrequency freq = new CapoFrequency(50000);
 
-            var list = Main.BuildParameters(grp, volt, freq, "ignored", CapoMeasureMode.SingleNormal);
+            var list = Main.BuildParameters(grp, volt, fixedFreq, "ignored", CapoMeasureMode.SingleNormal);
 
             Assert.Equal(6, list.Count);
-            Assert.Equal(new[] { "CH+CHL", "CH+CHL", "CH", "CH", "CHL", "CHL" }, list.Select(p => p.Caption.Caption).ToArray());
-            Assert.Equal(new[] { 500, 1000, 500, 1000, 500, 1000 }, list.Select(p => p.Amp.Utest_V).ToArray());
-            Assert.All(list, p => Assert.Same(freq, p.Freq));
-            Assert.Equal(CapoSweepMode.eCapoSweepMode.multi_usweep, Main.SweepMode(grp, volt, freq));
+            Assert.Equal(new[]
+            {
+                ("CH+CHL", 500), ("CH+CHL", 1000),
+                ("CH", 500), ("CH", 1000),
+                ("CHL", 500), ("CHL", 1000)
+            }, list.Select(p => (p.Caption.Caption, p.Amp.Utest_V)).ToArray());
+            Assert.All(list, p => Assert.Same(fixedFreq, p.Freq));
+            Assert.Equal(CapoSweepMode.eCapoSweepMode.multi_usweep, Main.SweepMode(grp, volt, fixedFreq));
         }
 
         /// <summary>A single setup without sweep is one measurement with the caption of the caption button.</summary>
         [Fact]
         public void SingleSetup_OneMeasurementWithOwnCaption()
         {
-            App.Main.ToString();
             CapoTestVoltageBase volt = new Capo25.CapoTestVoltage(2000);
             CapoFrequency freq = new CapoFrequency(new float[] { 50f, 60f });
             var list = Main.BuildParameters(Capo25.Mode_UST_AB, volt, freq, "Bushing A", CapoMeasureMode.SingleNormal);
             Assert.Equal(2, list.Count);
-            Assert.All(list, p => Assert.Equal("Bushing A", p.Caption.Caption));
-            Assert.Equal(new[] { 50000, 60000 }, list.Select(p => p.Freq.As_mHz()).ToArray());
+            Assert.Equal(new[] { ("Bushing A", 50000), ("Bushing A", 60000) },
+                list.Select(p => (p.Caption.Caption, p.Freq.As_mHz())).ToArray());
             Assert.Equal(CapoSweepMode.eCapoSweepMode.fsweep, Main.SweepMode(Capo25.Mode_UST_AB, volt, freq));
-            Assert.Equal(CapoSweepMode.eCapoSweepMode.single, Main.SweepMode(Capo25.Mode_UST_AB, volt, new CapoFrequency(50000)));
+            Assert.Equal(CapoSweepMode.eCapoSweepMode.single, Main.SweepMode(Capo25.Mode_UST_AB, volt, fixedFreq));
         }
     }
 }
